Logging out should leave the Navigator fully collapsed for whoever logs in next. If the Navigator is hidden at that moment, its nodes are skipped, and because it keeps its view it comes back with the previous user's nodes still expanded. A Navigator hidden at logout should also have its nodes collapsed once it is shown again. A visible one should still collapse immediately.

ClearWorkspace looks for the Navigator among the view's visual descendants and collapses its tree nodes before it closes the charts, clears the symbol tab bar and resets the dock layout. The lookup only finds a Navigator that is in the visual tree at that instant. If the tool is hidden, FirstOrDefault gives null, Collapse receives null and falls back to an empty sequence, and nothing happens. The constructor's comment on tool views explains why this matters: a hidden tool shown again gets the same control back. The expanded nodes survive in that control, and the layout reset that follows probably brings it straight back. The logout event runs this method, so the next user can see the previous user's expansion state.

Moving the collapse after ResetDockLayout would not be enough. The reset changes the dock model, but the control most likely joins the visual tree only when a later layout pass realises it. A single posted callback would be a guess about timing, and it would miss if the window is not being laid out just then. LayoutUpdated fits better, because it is raised when a layout pass completes, and the Navigator can be looked for at each one until it is there. So I let the collapse report whether it found a Navigator, and I subscribe only when it did not.

Take a visible Navigator with two expanded nodes. Today both are collapsed at once, and that stays so: the lookup succeeds, the result is true and no handler remains. Now take the same Navigator hidden. Today the lookup gives null and both nodes keep IsExpanded at true when it reappears. With the new behaviour the first attempt returns false and the handler is attached. The first completed layout that contains the Navigator sets both to false and detaches the handler, so nodes the next user expands afterwards are left alone.

Two logouts in a row without the Navigator appearing must not stack handlers, so ClearWorkspace removes any earlier subscription before it tries again. That removal is harmless when nothing is subscribed. If the next workspace keeps the Navigator hidden, the handler waits until it is opened, and that is still the right moment to collapse. While it waits, each layout pass walks the visual tree. I accept that cost because the reset normally ends the wait quickly. Changing IsExpanded from the handler invalidates layout again, but by then the handler is gone, so it cannot loop.

ClearWorkspace keeps its signature and the order of its other steps. The constructor comment should mention that a kept view also keeps its expanded nodes, since that is the reason for the deferred work. A test should expand nested nodes, hide the Navigator, call ClearWorkspace, run layout and expect every node collapsed. It should then expand one node, run layout again and expect it to stay open. A second case should cover the visible Navigator collapsing before the method returns.

@@ -62,6 +62,7 @@
 
         // Each tool keeps its view: a hidden tool shown again (or a tab shown again) gets the same control back,
         // not a new one built from its content template beside the old one still bound to the view models.
+        // A hidden Navigator so keeps its expanded nodes too: ClearWorkspace collapses them once it is shown again.
         var recycling = new ToolViewRecycling();
         foreach (var tool in Tools(Root))
             ControlRecyclingDataTemplate.SetControlRecycling(tool, recycling);
@@ -83,15 +84,33 @@
 
     /// <summary>
     /// Closes every chart, collapses the Navigator's nodes and puts the default layout back (a logout: the next login
-    /// restores its own workspace).
+    /// restores its own workspace). The nodes of a hidden Navigator are collapsed as soon as it is shown again.
     /// </summary>
     public void ClearWorkspace()
     {
-        var navigator = this.GetVisualDescendants().OfType<Navigator>().FirstOrDefault();
-        Collapse(navigator?.NavigatorTreeView.Items.OfType<TreeViewItem>());
+        // One subscription at most, also after several logouts with the Navigator hidden.
+        LayoutUpdated -= CollapseReturnedNavigator;
+        if (!TryCollapseNavigator())
+            LayoutUpdated += CollapseReturnedNavigator;
         CloseAllChartsForInterfaceReset();
         ClearSymbolTabBar();
         ResetDockLayout();
+    }
+
+    /// <summary>Collapses a Navigator that was hidden at the logout, after the first layout pass that has it back.</summary>
+    private void CollapseReturnedNavigator(object? sender, EventArgs e)
+    {
+        if (TryCollapseNavigator())
+            LayoutUpdated -= CollapseReturnedNavigator;
+    }
+
+    /// <summary>Collapses all the Navigator's nodes; false when the Navigator is not in the visual tree.</summary>
+    private bool TryCollapseNavigator()
+    {
+        var navigator = this.GetVisualDescendants().OfType<Navigator>().FirstOrDefault();
+        if (navigator == null) return false;
+        Collapse(navigator.NavigatorTreeView.Items.OfType<TreeViewItem>());
+        return true;
 
         static void Collapse(IEnumerable<TreeViewItem>? items)
         {
